The sign-in tests that expect a refusal can pass for a reason other than the one they name. The made-up answer may carry an empty or cut-short state without anyone noticing, so the client could be refusing a mismatched sign-in and not the bad code. The test for an answer from an earlier run only tries a client that has not registered yet. Each refusal should be pinned to its stated cause, including when the client has a sign-in of its own under way, and every refusal should show that workspace preparation was not reached. All present checks must stay.

The refusal tests here share a weakness: they look for the error page, and the error page probably looks the same whatever caused it. A test that sets up the wrong situation by accident therefore still goes green. So I go through each one and ask what else could have produced the refusal, then close those routes.

The clearest case is the test with the made-up code. Its comment promises that the answer matches the run's sign-in in everything except the code, and that promise rests on a state pulled out with `Regex.Match` and the pattern `state=(\w+)`. Nothing checks that the match succeeded. With no state in the opened URL, `Groups[1].Value` is an empty string, the client is sent `state=` with nothing after it, and it most likely refuses that too. The test passes while saying nothing about the code.

The pattern can also give a wrong value without failing. For a URL ending in `&state=ab12-cd34`, `\w+` stops at the hyphen and yields `ab12`. For `?login_state=zz&state=ab12`, the search finds `state=` inside the first parameter and yields `zz`. With the new pattern, `[?&]state=([\w.~%-]+)`, the first gives `ab12-cd34` and the second gives `ab12`. A URL without the parameter fails at once with a message that quotes the text searched. The character set is the one a URL value may hold unescaped, plus the percent sign, so an escaped state is passed back exactly as it was written.

I considered the looser class of anything but an ampersand or whitespace. The text comes from the client's output, though, and if a quote or bracket ever closes the URL there, that class would swallow it and bring back the same silent mismatch. Naming the allowed characters is safer. I do not assume that the states issued today contain a hyphen; the point is that the test should not depend on it.

The second case is the answer left over from an earlier run. The later client only waits for `RegisterButton NSButton` before it is handed the answer, so it has no registration at all, and that alone could explain the refusal. The situation worth having beside it is a client registered with the same code, with its own sign-in already launched. User and registration code then agree, and what separates the two sign-ins is the state. I keep the unregistered case and run both through one theory, since the setup with the disposed first session is identical and a second copy of it would only drift.

In that new case I also assert that the two states differ before sending the answer. If the client ever produced the same state twice, the answer would look like its own, and the test should say so plainly instead of timing out on a missing error page. Reading the state from the earlier answer happens in both cases, so an answer that lacks one fails during setup and not later as a convincing refusal.

The third point is the check that preparation was not reached. Only the earlier-run test makes it today, though it applies equally to the made-up code. I put the wait for the error text and that check together so every refusal gets both. It has to read `client.Log`, because what `WaitFor` returns covers only the output since the last command, while the log holds the run's whole stderr. The comment explaining this moves along with the check.

An absence check is only worth something if the text does appear when things go well. If the wording behind `Journeys.PrepareWorkspaceReached` fell out of step with the client, every one of these checks would pass forever. The successful sign-in is the natural place to pin the opposite, so after the signed-in title shows I assert that the same text is in the log. This relies on preparation being logged before that title appears, which the test's name suggests but which still has to be checked against a real run.

Two more assumptions need that run: that the service lets a second client register with the same code, and that the error page appears for a registered client holding a pending sign-in. The existing assertions on the title, the registration link and the way back to sign-in stay as they are, as does the username check on the successful path. The change is confined to the tests, and the only new cost is one further case that starts two clients in turn.

@@ -16,6 +16,9 @@
             Journeys.SignIn(client);
 
             Assert.Contains("Username NSTextField \"alice\"", client.WaitFor(Journeys.SignedInTitle));
+            // The refusals below are shown by this text's absence, which means something only if a
+            // sign-in that succeeds does log it.
+            Assert.Contains(Journeys.PrepareWorkspaceReached, client.Log);
         }
 
         [Fact]
@@ -37,14 +40,12 @@
             using var service = new ServiceRun();
             using var client = new ClientSession(service.Url);
             Journeys.Register(client, "WSLOCAL+ABC123");
-            client.WaitFor(Journeys.SsoPageReady);
-            client.Send("click SsoLaunchButton");
             // The state is copied from the URL the client opened, so the answer below matches this
             // run's sign-in in everything but its made-up code.
-            var state = Regex.Match(client.WaitFor("[open] "), @"state=(\w+)").Groups[1].Value;
+            var state = StartSignIn(client);
 
             client.Send($"open workspaces://alice@WSLOCAL%2BABC123?code=0123456789abcdef&state={state}");
-            var errorPage = client.WaitFor("We couldn't sign you in.");
+            var errorPage = WaitForRefusal(client);
             client.Send("click BackToLoginLink");
 
             Assert.Contains("Title NSTextField \"Unable to sign in\"", errorPage);
@@ -52,8 +53,10 @@
             client.WaitFor(Journeys.SsoPageReady);
         }
 
-        [Fact]
-        public void AnAnswerToASignInThatThisRunDidNotStartIsRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAnswerToASignInThatThisRunDidNotStartIsRefused(bool ownSignInPending)
         {
             using var service = new ServiceRun();
             string answer;
@@ -66,14 +69,45 @@
                 answer = Journeys.SignInInBrowser(earlier, "alice", "Passw0rd!").Location;
             }
             using var client = new ClientSession(service.Url);
-            client.WaitFor("RegisterButton NSButton");
+            var earlierState = StateIn(answer);
+            if (ownSignInPending)
+            {
+                // The user and the registration code are the same in both runs, so the state is
+                // what tells the two sign-ins apart.
+                Journeys.Register(client, "WSLOCAL+ABC123");
+                Assert.NotEqual(earlierState, StartSignIn(client));
+            }
+            else
+            {
+                client.WaitFor("RegisterButton NSButton");
+            }
 
             client.Send($"open {answer}");
 
-            client.WaitFor("We couldn't sign you in.");
+            WaitForRefusal(client);
+        }
+
+        private static string StartSignIn(ClientSession client)
+        {
+            client.WaitFor(Journeys.SsoPageReady);
+            client.Send("click SsoLaunchButton");
+            return StateIn(client.WaitFor("[open] "));
+        }
+
+        private static string StateIn(string text)
+        {
+            var match = Regex.Match(text, @"[?&]state=([\w.~%-]+)");
+            Assert.True(match.Success, $"No state in: {text}");
+            return match.Groups[1].Value;
+        }
+
+        private static string WaitForRefusal(ClientSession client)
+        {
+            var errorPage = client.WaitFor("We couldn't sign you in.");
             // Log is the run's whole stderr, not only the part since the last command, so this
             // shows preparation was never reached.
             Assert.DoesNotContain(Journeys.PrepareWorkspaceReached, client.Log);
+            return errorPage;
         }
     }
 }
